Page_Load in the Info page does everything in one long run: reading the query, each access check, choosing static or dynamic delivery, counting the visit and writing the page. One result is that when a record is set to static delivery and its generated file is missing, the page is rendered on the spot but the visit is never counted, though the same output on the dynamic path is. Please break the work into separate steps in the same order, and count every visit this page renders itself. Redirects to existing static pages should stay uncounted, and messages and checks should not change.

Page_Load currently carries the whole life of a request in one body. It reads four numbers from the query string, loads the model, column and row, runs the audit, IP, deleted and external link gates, calls CallInfoPower, works out whether the record is static, and only then reaches the click update and the final write. Most stages are marked by a comment, but nothing separates one from the next, so an early exit in one stage silently skips everything below it.

That is what goes wrong in static delivery. When IsCreateHtml is true and the URL does not start with http, the code maps the URL to a path and tests File.Exists. If the file is absent it writes the result of CreateInfoPage and returns. The click update sits further down, so that return jumps over it. The header comment even records that static delivery never reaches the click update.

For the redirect that makes sense, because this page produces no content and the static file is what the visitor reads. For the fallback it does not. The fallback makes the same CreateInfoPage call, with the same arguments, as the dynamic path does at the end. Two visitors can receive the same kind of output from this page, and one is counted while the other is not, purely because a file is absent from disk.

Take a record whose Click is 41, set to static, whose generated file does not exist. Under the present lines the visitor sees the page and the stored Click stays at 41, and it stays there for every further visit until something generates the file. With the new flow the same request finds no file, goes on to the common rendering step, and the stored Click becomes 42. If the file does exist, the request redirects and the value is 41 either way.

The smallest remedy would be to copy the click block in front of the early return. I do not want that, because the block builds an UPDATE from whichever counter columns the row has, and two copies would drift apart as soon as a counter is introduced. Moving the whole block above the static decision is no better: it would start counting redirects, which today are deliberately left alone, and a static page may well have its own way of counting.

So I split the page by stage and let delivery have a single exit that renders. RenderInfo calls CountVisit and then writes the page, and it is the only place that writes content. RedirectStaticPage either redirects and ends the response or, when the file is missing, simply comes back. Page_Load then falls into RenderInfo for both the dynamic case and the missing file, and the fallback needs no rendering code of its own.

The two redirect branches in the static block do the same thing, Redirect followed by End, so they collapse into one. The only situation that must not redirect is a URL that does not start with http and whose mapped file is absent, and that becomes the one early return. The path is still built by replacing modelSite.Domain with Param.ApplicationRootPath and passing the result to Server.MapPath, so the file being looked for is the same as before.

This leans on Response.End stopping the request, since otherwise Page_Load would go on to RenderInfo after a redirect. The present code leans on exactly the same thing: after either static redirect there is no return, and only End keeps execution away from the click update. I keep that dependence but state it in a comment next to the call, because with the steps in separate methods it is less obvious to someone reading Page_Load.

The gates become CheckAuditing, CheckIpLimit, CheckDeleted and RedirectOutUrl, called in the order in which they run now, with CallInfoPower directly after them. Their conditions and messages are left alone. The order matters to a visitor: a record that is both unaudited and deleted should still meet the audit check first. The external link step also keeps its existing treatment of a non-boolean IsOutUrl, where the parse failure is absorbed. Making it accept more stored forms is a separate decision.

The row, the model, the column and the ids are already fields on the page, so the steps can share them without long parameter lists. The mobile flag is the exception, being a local today; I pass it to the two methods that need it. IsStaticInfo returns the flag after the model, column and row have had their say, and it still runs before Function.IsMobile, as the present order has it.

Reading the query is four copies of the same shape: test for an empty value, int.Parse inside a try, and an empty catch. ReadQueryInt replaces them with int.TryParse, which leaves 0 on failure. A request with P=3 gives 3 in both versions. P=abc gives 0 in both: today because the exception is swallowed and the field keeps its initial 0, afterwards because TryParse sets the out value to 0. A missing value or a number too large for an int also ends at 0 either way.

In the fallback the count is taken before rendering, as on the dynamic path, so a failure inside CreateInfoPage would still leave the visit counted. The row is also not reloaded, which means the numbers printed in the output do not include the current visit. That is already how dynamic delivery behaves, and I keep it so that both routes show the same thing. The comment saying so moves along with the write.

The effect people will notice is in the stored figures. Records with static delivery and no generated file will start to gain clicks, and where LastClickTime exists their period counters and time stamp will move too, since the same UPDATE handles all of them. Any ranking built on those columns will probably shift a little for such records. That is the correction being asked for, but it deserves a mention to whoever looks after the site. The header comment has to change as well, because its sentence about static delivery never being counted is no longer true.

A test should pin four routes. A dynamic record renders and its Click rises by exactly 1. A static record with its file present redirects and its Click stays put. A static record with its file missing renders and its Click rises by exactly 1, both with and without LastClickTime. A static record whose URL starts with http redirects without any look at the disk. Beside those, one request per gate should confirm that each still answers with its present message or redirect, and a malformed page number should still reach CreateInfoPage as 0.

@@ -2,9 +2,9 @@
  * Displays one content record of an info model. The query string selects the model, column, record
  * and page. Page_Load runs gates in order: audit level, IP rule, deleted flag, external link, and
  * the ReadInfo permission check. It then chooses static or dynamic delivery. Static delivery
- * redirects to the generated page, or renders the page when the file is missing, and never reaches
- * the click update. Dynamic delivery updates the click counters and then writes the page built by
- * CreateInfoPage.
+ * redirects to the generated page unless its file is missing, and a redirected visit is not counted
+ * here. In every other case, including a missing static file, RenderInfo updates the click counters
+ * and then writes the page built by CreateInfoPage.
  */
 using System;
 using System.Data;
@@ -56,26 +56,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        if (!string.IsNullOrEmpty(Request.QueryString["P"]))
-        {
-            try { P = int.Parse(Request.QueryString["P"]); }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["ModelId"]))
-        {
-            try { ModelId = int.Parse(Request.QueryString["ModelId"]); }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["ColId"]))
-        {
-            try { ColId = int.Parse(Request.QueryString["ColId"]); }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try { Id = int.Parse(Request.QueryString["Id"]); }
-            catch { }
-        }
+        P = ReadQueryInt("P");
+        ModelId = ReadQueryInt("ModelId");
+        ColId = ReadQueryInt("ColId");
+        Id = ReadQueryInt("Id");
 
         // Site settings are loaded before any check; modelSite.Domain is used later to map static
         // URLs to disk.
@@ -95,7 +79,40 @@
             Function.UserMsg(0, "<li>访问的内容不存在或已经被删除</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href='javascript:window.close()'>关闭本页</a></li>");
 
 
-        //判断系统是否开启了审核功能 并 内容审核状态是否已审核
+        CheckAuditing();
+        CheckIpLimit();
+        CheckDeleted();
+        RedirectOutUrl();
+        //前台权限判断
+        bllUserAccount.CallInfoPower(modelInfoModel, modelColumn, dr, "ReadInfo");
+
+        bool isStatic = IsStaticInfo();
+        bool ismobile = Function.IsMobile();
+
+        // RedirectStaticPage ends the response when it redirects. It comes back only when the
+        // generated file is missing, and the record is then rendered and counted like dynamic
+        // content.
+        if (isStatic)
+            RedirectStaticPage(ismobile);
+
+        RenderInfo(ismobile);
+    }
+
+    /// <summary>
+    /// Reads an integer from the query string; 0 when missing or invalid.
+    /// </summary>
+    private int ReadQueryInt(string name)
+    {
+        int value;
+        int.TryParse(Request.QueryString[name], out value);
+        return value;
+    }
+
+    /// <summary>
+    /// 判断系统是否开启了审核功能 并 内容审核状态是否已审核
+    /// </summary>
+    private void CheckAuditing()
+    {
         if (bllCreate.CheckColumn(dr, "Auditing"))
         {
             // The required audit level starts from the model's Charge. The column's Charge
@@ -116,9 +133,13 @@
 
 
         }
-
-
-        //判断内容是否指定了IP访问
+    }
+
+    /// <summary>
+    /// 判断内容是否指定了IP访问
+    /// </summary>
+    private void CheckIpLimit()
+    {
         if (bllCreate.CheckColumn(dr, "IPLimit"))
         {
             // The IP rule is taken from the row's IPLimit column if present, else from the
@@ -134,15 +155,25 @@
             bllInfoIpLimit.ExistsIp(int.Parse(bllInfoModel.GetSplitInfo("IPLimit", 0, modelInfoModel.Charge)));
 
         }
-
-
+    }
+
+    /// <summary>
+    /// 判断内容是否已经被删除
+    /// </summary>
+    private void CheckDeleted()
+    {
         // IsDelete counts as set when it is "1" or any casing of "true", which covers integer and
         // boolean storage.
         if (bllCreate.CheckColumn(dr, "IsDelete"))
             if (dr["IsDelete"].ToString() == "1" || dr["IsDelete"].ToString().ToLower() == "true")
                 Function.UserMsg(0, "<li>访问的内容不存在或已经被删除</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href='javascript:window.close()'>关闭本页</a></li>");
-
-        //判断外部URL
+    }
+
+    /// <summary>
+    /// 判断外部URL
+    /// </summary>
+    private void RedirectOutUrl()
+    {
         if (bllCreate.CheckColumn(dr, "IsOutUrl") && bllCreate.CheckColumn(dr, "OutUrl"))
         {
             // A non-boolean IsOutUrl makes bool.Parse throw; the empty catch absorbs this, and the
@@ -157,12 +188,13 @@
             }
             catch { }
         }
-        //前台权限判断
-        bllUserAccount.CallInfoPower(modelInfoModel, modelColumn, dr, "ReadInfo");
-
-
-
-        //判断是否生成静态页面
+    }
+
+    /// <summary>
+    /// 判断是否生成静态页面
+    /// </summary>
+    private bool IsStaticInfo()
+    {
         bool IsCreateHtml = modelInfoModel.IsCreateHtml;
         // Precedence of the static flag: the model's value, replaced by the column's, replaced in
         // turn by a parseable IsCreate value in the row.
@@ -178,45 +210,37 @@
             catch { }
         }
 
-        bool ismobile = Function.IsMobile();
-
-        if (IsCreateHtml)
-        {
-            //获取生成的静态页面
-            string Url = bllCreate.GetInfoUrl(ismobile, modelInfoModel, modelColumn, dr);
-            // A URL that already starts with http is redirected to directly. Otherwise the Domain
-            // part is mapped to disk to check whether the page was generated.
-            if (!Url.StartsWith("http"))
-            {
-
-
-                string FilePath = Url.Replace(modelSite.Domain, Param.ApplicationRootPath);
-                FilePath = Server.MapPath(FilePath);
-
-                if (!File.Exists(FilePath))
-                {
-                    // The missing-file fallback renders the page and returns before the click
-                    // update below.
-                    Response.Write(bllCreate.CreateInfoPage(ismobile, "", modelInfoModel, modelColumn, dr, P));
-                    return;
-                }
-                else
-                {
-                    Response.Redirect(Url);
-                    Response.End();
-                }
-            }
-            else
-            {
-                Response.Redirect(Url);
-                Response.End();
-            }
-
-        }
-
-
-
-        //增加点击量
+        return IsCreateHtml;
+    }
+
+    /// <summary>
+    /// Redirects to the generated static page and ends the response. Returns without any output
+    /// when the page belongs on disk but its file is missing.
+    /// </summary>
+    private void RedirectStaticPage(bool ismobile)
+    {
+        //获取生成的静态页面
+        string Url = bllCreate.GetInfoUrl(ismobile, modelInfoModel, modelColumn, dr);
+        // A URL that already starts with http is redirected to directly. Otherwise the Domain
+        // part is mapped to disk to check whether the page was generated.
+        if (!Url.StartsWith("http"))
+        {
+            string FilePath = Url.Replace(modelSite.Domain, Param.ApplicationRootPath);
+            FilePath = Server.MapPath(FilePath);
+
+            if (!File.Exists(FilePath))
+                return;
+        }
+
+        Response.Redirect(Url);
+        Response.End();
+    }
+
+    /// <summary>
+    /// 增加点击量
+    /// </summary>
+    private void CountVisit()
+    {
         if (bllCreate.CheckColumn(dr, "LastClickTime"))
         {
             // With LastClickTime present, one UPDATE adds 1 to Click and sets each existing period
@@ -242,6 +266,14 @@
             if (bllCreate.CheckColumn(dr, "Click"))
                 bllInfo.UpdateNum(modelInfoModel.TableName, "Id", Id, "Click", 1);
         }
+    }
+
+    /// <summary>
+    /// Counts the visit and writes the page. All content this page renders itself goes through here.
+    /// </summary>
+    private void RenderInfo(bool ismobile)
+    {
+        CountVisit();
         // Rendering uses the row as it was loaded, so the counts in this output do not yet include
         // this visit.
         Response.Write(bllCreate.CreateInfoPage(ismobile, "", modelInfoModel, modelColumn, dr, P));
